DataBarShape can only draw bars with hard, square corners. A theme that rounds its other controls has no way to make the data bar match, short of replacing the shape. Please let users set a `CornerRadius` on the shape, in pixels, and have the flat ends of the bar rounded by it. An end that carries the out-of-range arrow must keep its sharp tip. A radius too large for the bar should shrink to what fits, never distort the outline. The default is 0, and bars that do not set it must look as they do today.

The outline of the bar is built in GetGeometry, and every corner there is the meeting point of two straight edges. With no out-of-range rule the figure starts at (left, top), runs to (right, top), (right, bottom) and (left, bottom), and is then closed. Nothing on the shape lets a user influence those corners, so a square bar is the only result available, whatever the surrounding theme looks like.

The natural home for the feature is the shape itself. Clipping the bar from outside would cut the stroke off at the corners instead of bending it, and a clip would have to be recalculated each time the percents move the bar. The path already knows where the bar starts and ends, so replacing a corner with a line that stops short plus an ArcSegment gives a fill and a stroke that both follow the curve.

I want one double rather than a separate value for each corner. The bar changes direction and grows an arrow depending on its value, so individually chosen corners would land on different ends as the data changes. One radius, applied to whichever ends are flat, has a clear meaning in every state. It becomes a dependency property registered like its neighbours, with a default of 0d and a callback that calls UpdateGeometry, so it can be styled, bound and changed at run time.

The arrow decides which corners qualify. Under OutOfRangeRule.Right the flat end is on the left, and under OutOfRangeRule.Left it is on the right. The tip signals that the value lies outside the range, so softening it would weaken the signal, and the two shoulders where the arrow begins belong to the same figure of speech. I therefore round only the flat end when there is an arrow, and all four corners when there is none.

A radius that is used unchecked would cause trouble quickly. Data bars are often very short, and if the radius exceeds half the length, the line along the top would run backwards and the outline would cross itself. The requested value therefore has to be limited on each rebuild against the current coordinates. I do this when the geometry is built and not by coercing the property, because the bar can grow again later and should then get back the radius the user asked for.

The limit has two parts. Vertically, two corners share one end in every case, so the radius can never exceed half the bar height. Horizontally it depends on the arrow: without one, two rounded ends share the length and each may take half of it. With one, a single end is rounded, and it may use everything up to where the arrow starts, which is the length minus arrowWidth. The smaller of the two limits wins.

Take a bar with left 20, top 3, right 120 and bottom 27, and no arrow. Today the points are (20, 3), (120, 3), (120, 27) and (20, 27). With a radius of 6 the figure starts at (26, 3), goes to (114, 3), curves to (120, 9), drops to (120, 21), curves to (114, 27), runs back to (26, 27), curves to (20, 21), rises to (20, 9) and curves into its start. Asking for 50 on the same bar gives 12, half the height, and so fully round ends.

With the Right rule on that bar, arrowWidth is 12. The figure starts at (26, 3), continues to (108, 3), the tip at (120, 15) and (108, 27), and then rounds only the left end. If right is 35 instead, the length is 15 and just 3 remains before the arrow, so a requested 6 becomes 3 and the curve ends exactly at the shoulder, at x 23.

A bar shorter than its arrow is the more delicate case. With left 20 and right 27 the length is 7, the shoulders are skipped, and today's outline is the triangle (20, 3), (27, 15), (20, 27). The horizontal limit becomes 7 minus 12, which is negative, so the effective radius falls to 0 and the same triangle is produced. Rounding it would leave hardly anything of the arrow, so I am content with that.

The same comparison takes care of odd input. A negative radius is not greater than 0, and neither is NaN, so both give square corners, while positive infinity is simply reduced to the limit. If right ever ends up smaller than left, the limit is negative and the radius is again 0, leaving the figure as it is now. Throwing from the property would be harsher than anything needed for a purely visual setting.

The unrounded path deserves care because it is what every existing bar uses. With a radius of 0 the corner helper must emit one line to the corner and no arc, which gives the same points in the same order as today. The left end needs one exception: its top corner is the start of the figure, and closing already draws the left edge, so that corner is added only when there is a curve to draw. Otherwise a redundant segment would return to the start point before the figure closes.

All three outlines run clockwise on screen, the Left one included, since it starts at the tip and goes along the top first. Every arc can therefore use SweepDirection.Clockwise, and one small helper serves all corners. The two ends become helpers as well, because the right end is shared by the Left rule and the plain bar, and the left end by the Right rule and the plain bar. The comment about closing the figure needs new wording, since with a rounded left end the final curve already arrives at the start.

Two consequences are worth stating. The stroke is centred on the outline, so the radius describes the middle of the stroke, and a thick stroke looks slightly rounder on the outside; the property's documentation should say so. Also, the cut-away corners stop being part of the filled area, so the pointer probably no longer hits the bar there. A derived type that already declares a member called CornerRadius would hide the new one, which still has to be checked across the program.

Tests should fix the segment list for a radius of 0 under each of the three rules, so that existing bars cannot drift. Beyond that they should cover the radius 6 example with and without an arrow, the reduction from 50 to 12, the arrow bar of length 15 where the radius becomes 3, and the length 7 bar that stays a triangle. A negative value and NaN should match the result for 0, and changing the property after layout should yield a new outline.

@@ -34,6 +34,11 @@
 		public static readonly DependencyProperty ShowToolTipProperty = DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(DataBarShape), new PropertyMetadata(ShowToolTipPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="CornerRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(DataBarShape), new PropertyMetadata(0d, new PropertyChangedCallback(DataBarShape.CornerRadiusPropertyChanged)));
+
+		/// <summary>
 		/// Starts as an empty rectangle and is replaced by a new PathGeometry on every
 		/// UpdateGeometry call, so the shape has nothing to draw until the first size change or
 		/// percent change.
@@ -112,6 +117,23 @@
 		{
 			get { return (bool)GetValue(ShowToolTipProperty); }
 			set { SetValue(ShowToolTipProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the radius, in pixels, of the corners at the flat ends of the bar shape. An end with an out of range arrow is not rounded.
+		/// The radius is measured along the middle of the stroke and is reduced when the bar is too small for it. The default is 0, which gives square corners.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the radius, in pixels, of the corners at the flat ends of the bar shape. An end with an out of range arrow is not rounded.")]
+		public double CornerRadius
+		{
+			get
+			{
+				return (double)this.GetValue(CornerRadiusProperty);
+			}
+			set
+			{
+				this.SetValue(CornerRadiusProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +198,11 @@
 		}
 
 		private static void OutOfRangeRulePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as DataBarShape).UpdateGeometry();
+		}
+
+		private static void CornerRadiusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			(sender as DataBarShape).UpdateGeometry();
 		}
@@ -236,6 +263,68 @@
 			this.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Reduces CornerRadius to what a bar of the given size has room for. A result of 0 means
+		/// square corners.
+		/// </summary>
+		private double GetEffectiveCornerRadius(double length, double height, double arrowWidth, OutOfRangeRule outOfRangeRule)
+		{
+			// Without an arrow two rounded ends share the length. With an arrow only the flat end
+			// is rounded, and the curve has to stop where the arrow begins.
+			double lengthLimit = outOfRangeRule == OutOfRangeRule.None ? length / 2 : length - arrowWidth;
+			double limit = System.Math.Min(lengthLimit, height / 2);
+
+			// Negative and NaN radiuses fail the comparison and give square corners.
+			if (this.CornerRadius > 0 && limit > 0)
+			{
+				return System.Math.Min(this.CornerRadius, limit);
+			}
+
+			return 0d;
+		}
+
+		/// <summary>
+		/// Adds the flat right end of the bar, from the top edge down to the bottom edge.
+		/// </summary>
+		private static void AddRightEnd(PathFigure figure, double top, double right, double bottom, double radius)
+		{
+			AddCorner(figure, new Point(right - radius, top), new Point(right, top + radius), radius);
+			AddCorner(figure, new Point(right, bottom - radius), new Point(right - radius, bottom), radius);
+		}
+
+		/// <summary>
+		/// Adds the flat left end of the bar, from the bottom edge up to the start of the figure.
+		/// </summary>
+		private static void AddLeftEnd(PathFigure figure, double left, double top, double bottom, double radius)
+		{
+			AddCorner(figure, new Point(left + radius, bottom), new Point(left, bottom - radius), radius);
+
+			// A square top left corner is the start point itself, which closing the figure reaches.
+			if (radius > 0)
+			{
+				AddCorner(figure, new Point(left, top + radius), new Point(left + radius, top), radius);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to the corner and, when there is a radius, the arc around it. All figures
+		/// run clockwise, so every arc does too.
+		/// </summary>
+		private static void AddCorner(PathFigure figure, Point arcStart, Point arcEnd, double radius)
+		{
+			figure.Segments.Add(new LineSegment() { Point = arcStart });
+
+			if (radius > 0)
+			{
+				figure.Segments.Add(new ArcSegment()
+				{
+					Point = arcEnd,
+					Size = new System.Windows.Size(radius, radius),
+					SweepDirection = SweepDirection.Clockwise
+				});
+			}
+		}
+
 		private Geometry GetGeometry(double left, double top, double right, double bottom, OutOfRangeRule outOfRangeRule)
 		{
 
@@ -252,12 +341,13 @@
 			// For a bar 24 high, both arrowWidth and arrowHeight are 12.
 			double arrowWidth = (bottom - top) / 2 / System.Math.Tan(angleInRadians);
 			double arrowHeight = (bottom - top) / 2;
+			double cornerRadius = this.GetEffectiveCornerRadius(right - left, bottom - top, arrowWidth, outOfRangeRule);
 
 			PathFigure resultingPathFigure = new PathFigure();
 
 			if (outOfRangeRule == OutOfRangeRule.Right)
 			{
-				resultingPathFigure.StartPoint = new Point(left, top);
+				resultingPathFigure.StartPoint = new Point(left + cornerRadius, top);
 
 				// When the bar is shorter than the arrow, the straight top and bottom edges are
 				// dropped and only the arrow triangle from left to the tip is drawn.
@@ -269,7 +359,7 @@
 				if (left < right - arrowWidth)
 					resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(right - arrowWidth, bottom) });
 
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(left, bottom) });
+				AddLeftEnd(resultingPathFigure, left, top, bottom, cornerRadius);
 			}
 			else if (this.OutOfRangeRule == OutOfRangeRule.Left)
 			{
@@ -280,25 +370,21 @@
 				if (left + arrowWidth < right)
 					resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(left + arrowWidth, top) });
 
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(right, top) });
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(right, bottom) });
+				AddRightEnd(resultingPathFigure, top, right, bottom, cornerRadius);
 
 				if (left < right - arrowWidth)
 					resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(left + arrowWidth, bottom) });
 			}
 			else
 			{
-				resultingPathFigure = new PathFigure()
-				{
-					StartPoint = new Point(left, top)
-				};
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(right, top) });
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(right, bottom) });
-				resultingPathFigure.Segments.Add(new LineSegment() { Point = new Point(left, bottom) });
-			}
-
-			// Closing the figure supplies the last edge in every branch, for example from (left,
-			// bottom) back to the start.
+				resultingPathFigure.StartPoint = new Point(left + cornerRadius, top);
+				AddRightEnd(resultingPathFigure, top, right, bottom, cornerRadius);
+				AddLeftEnd(resultingPathFigure, left, top, bottom, cornerRadius);
+			}
+
+			// Closing the figure supplies the last edge, for example from (left, bottom) back to
+			// the start. After a rounded left end the last arc is already at the start, and closing
+			// only joins the stroke there.
 			resultingPathFigure.IsClosed = true;
 
 			return new PathGeometry()
